When an update or deletion of a membership flag gets no answer from the server, because the connection drops or times out, the user only sees "Something went wrong", the same text as for a server error. They have to start over, and a deletion has to be confirmed again. In that case, tell the user that no answer came and that the outcome is unknown, and let them send the same request again straight away, without a second delete confirmation and with the busy state on. Declining sends nothing. Replies the server does give keep their present handling.

Both flag operations handle their reply in a callback that sorts by HTTP status. Unauthorized logs the user out, OK goes to the UI dispatcher for parsing, and everything else falls into a final else that clears IsBusy and calls HandleResponseMessage with "Something went wrong". The comment in the update method says outright that a failed connection ends up there too. So two quite different situations share one branch: the server answered with an error, or nobody answered at all.

The difference matters to the person at the till. An error status is a decision by the server, and sending the same thing again will probably give the same result. A dropped connection is often over in seconds, and sending again is exactly what the user wants. Today they read a message that explains nothing and then repeat the action by hand. For a deletion that includes the confirmation, which they have already given.

The distinction is already available on the response object. RestSharp reports the transport outcome in ResponseStatus, separately from StatusCode. When a reply arrives, whatever its HTTP code, ResponseStatus is Completed; when the connection fails, times out or is aborted, it is something else. An additional branch that tests for anything other than Completed, placed between the OK branch and the final else, catches just the unanswered requests. Unauthorized and OK are tested first, so neither can reach it.

Take an update sent while the network cable is out. StatusCode is 0 and ResponseStatus is Error. Under the present lines 0 is neither Unauthorized nor OK, so the final else runs, IsBusy goes to false and the user reads "Something went wrong". Under the new lines the same response enters the new branch, and the user is told that the server did not answer, that it is not known whether the membership flag was saved, and is offered Retry or Cancel.

Now take the same update answered with a 500. StatusCode is InternalServerError and ResponseStatus is Completed. The new condition is false, the final else runs as it does now, and the text is still "Something went wrong". I deliberately offer no resend there. It would invite the user to press Retry against a server that has already refused, and it would change the handling of replies that do arrive.

For the resend itself, the obvious route is to call EditMemberFlag or DeleteMemberFlag again. I decide against it. The deletion would ask for confirmation a second time, unless I add a parameter to skip the question, and the update would build a fresh body from whatever the flag object holds by then. What the user agrees to resend is the request that went unanswered, so I want that one to go out, not a new one that resembles it.

The client and the prepared request are both still in scope inside the callback, so the callback only needs to be able to pass itself on. An inline lambda cannot refer to itself, which is why I hold it in a local variable, handleReply. It has to be set to null first, because C# requires a captured local to be assigned before the lambda that uses it is created. The first send and every resend then run through the same handler, so a reply to the second attempt is treated just like a reply to the first, and a second silence brings the question up again.

The type of that variable is System.Action of IRestResponse, which is the one-argument callback form the inline lambda already binds to. I write System.Action in full because the surrounding code does so in its dispatcher calls.

The question is the same for both operations apart from one word, so it belongs in a single private method, OfferMemberFlagResend, which takes "saved" or "deleted" and the action that sends again. The callback runs on a worker thread, so the method goes through the application dispatcher before it shows anything, in the same way as the OK branch. It uses the WinForms message box that the file already relies on, with its Retry and Cancel buttons.

IsBusy needs some care. The existing branches clear it when the reply is in, and the new one has to do the same, or a user who presses Cancel is left with a blocked screen. The method therefore clears it before asking and turns it on again only when Retry is chosen. All paths of the callback clear it, so a resend cannot leave it on. This holds for the deletion too, since its branches also reset the property, and the user sees that the second attempt is under way.

A resend starts long after the method that built the request has returned, so the try block there no longer covers it. If sending throws, the exception would surface on the dispatcher instead of reaching ProcessException. I give the resend its own try and catch, which clears IsBusy and then calls ProcessException. The existing catch comment says that it covers building and sending only; that needs a remark that a resend is handled elsewhere.

No answer does not mean that nothing happened. The server may have carried out the request and lost only the reply, and the wording has to admit that, so the message says the outcome is not known. For an update, a second send carries the same values and is probably harmless. For a deletion, the server may report that the flag is already gone; how it phrases that still has to be checked, but it would arrive as an ordinary reply and follow the existing path. I don't guess at it by removing the entry locally.

The public methods keep their names and parameters. The popup that creates this view model, and the order view model that holds and passes it on, therefore need no adjustment. Several comments do: the file header, the busy-state remark and the description of the final else all speak of a failed connection or of three branches in a way that would stop being true, and the deletion's summary should mention that a resend does not confirm again.

A test should pin down the sorting first: a response with ResponseStatus Error or TimedOut leads to the question, while a 500 with Completed leads to the generic message and no question. Beyond that, Cancel should send nothing and leave IsBusy false, and Retry should post an identical body once. For a deletion, Retry must not bring up the confirmation dialog. A Retry answered with OK should end in the same state as a first attempt that succeeds. The message box is called directly, so the dialog parts probably need a manual run with the network disconnected.

@@ -4,8 +4,9 @@
  * with the flag's ID, the security token, club ID, user ID and Token, build the base URL from
  * settings, and POST it as JSON through RestSharp's callback-based ExecuteAsync. The callback
  * checks the HTTP status first: Unauthorized logs the user out, OK is parsed on the UI dispatcher,
- * and any other status shows a generic message. Deletion first awaits a confirmation dialog and
- * sends nothing unless the answer is Yes.
+ * and any other status shows a generic message. If no reply arrives at all, the user is asked
+ * whether to send the same request again. Deletion first awaits a confirmation dialog and sends
+ * nothing unless the answer is Yes; a resend does not ask for that confirmation again.
  */
 #region Using Directive
 
@@ -63,8 +64,9 @@
         {
             try
             {
-                // Cleared again in each of the callback's three branches, so the busy state covers
-                // the whole round trip rather than just this method.
+                // Cleared again on every path of the callback, so the busy state covers the whole
+                // round trip rather than just this method. A resend turns it on again in
+                // OfferMemberFlagResend.
                 this.IsBusy = true;
                 
                 MembershipFlagRequestBody membershipFlagRequestBody = new MembershipFlagRequestBody();
@@ -113,7 +115,10 @@
                 // The callback runs on a worker thread after the response arrives, which is why
                 // the OK branch hands its work to the application dispatcher before touching bound
                 // properties or showing UI.
-                RestClient.ExecuteAsync(service, (xx) =>
+                // It is held in a variable so that a resend can pass the same callback on again;
+                // the null is needed because the lambda refers to the variable itself.
+                System.Action<IRestResponse> handleReply = null;
+                handleReply = (xx) =>
                 {
                     if (xx.StatusCode == HttpStatusCode.Unauthorized)
                     {
@@ -171,27 +176,80 @@
                             }
                         }));
                     }
+                    else if (xx.ResponseStatus != RestSharp.ResponseStatus.Completed)
+                    {
+                        // The connection failed, timed out or was aborted, so there is no reply to
+                        // judge. The same request, with the values it was built with, can be sent
+                        // again.
+                        OfferMemberFlagResend("saved", () => RestClient.ExecuteAsync(service, handleReply));
+                    }
                     else
                     {
-                        // Any status other than OK or Unauthorized, including a failed connection,
+                        // Any status other than OK or Unauthorized that the server did answer with
                         // ends up here with a fixed message instead of the server's text.
                         this.IsBusy = false;
                         HandleResponseMessage("Something went wrong", null);
                     }
-                });
+                };
+
+                RestClient.ExecuteAsync(service, handleReply);
             }
             catch (Exception ex)
             {
-                // This catch covers building and sending the request only; the response callback
-                // runs later, outside this try block.
+                // This catch covers building the request and sending it the first time; the
+                // response callback runs later, outside this try block, and a resend has its own
+                // catch in OfferMemberFlagResend.
                 ProcessException(ex);
             }
         }
 
         /// <summary>
+        /// Tells the user that the server did not answer a flag request and asks whether to send
+        /// it again. Retry turns the busy state on and runs the given action; any other answer
+        /// sends nothing.
+        /// </summary>
+        /// <param name="outcome">What the request was meant to achieve, such as "saved".</param>
+        /// <param name="resend">Sends the unanswered request once more.</param>
+        private void OfferMemberFlagResend(string outcome, System.Action resend)
+        {
+            // The response callback calls this from a worker thread, so the question is handed to
+            // the application dispatcher.
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                // Cleared before asking, so that declining leaves nothing to reset.
+                this.IsBusy = false;
+
+                // The server may have carried out the request and only the reply was lost, so the
+                // text does not claim that the request failed.
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                    "The server did not answer. It is not known whether the membership flag was " + outcome + ". Do you want to send the request again?",
+                    "Membership flag",
+                    System.Windows.Forms.MessageBoxButtons.RetryCancel);
+                if (DialogResult.Retry != answer)
+                {
+                    return;
+                }
+
+                try
+                {
+                    this.IsBusy = true;
+                    resend();
+                }
+                catch (Exception ex)
+                {
+                    // The method that built the request has long returned, so its catch no longer
+                    // covers this send.
+                    this.IsBusy = false;
+                    ProcessException(ex);
+                }
+            }));
+        }
+
+        /// <summary>
         /// Asks for confirmation, posts the flag ID to the delete endpoint and, if the server
-        /// confirms, removes the entry from MembershipFlagList. Being async void, the caller cannot
-        /// await it, and the try block handles its exceptions.
+        /// confirms, removes the entry from MembershipFlagList. If the server does not answer, the
+        /// user can resend the request without confirming the deletion again. Being async void,
+        /// the caller cannot await it, and the try block handles its exceptions.
         /// </summary>
         public async void DeleteMemberFlag(GF_CustomerMembershipFlag flagobj)
         {
@@ -234,7 +292,10 @@
                         RestRequest service = new RestRequest(POSApp.Providers.ServiceResources.DeleteCustomerMemberFlag, Method.POST);
                         service.RequestFormat = DataFormat.Json;
                         service.AddParameter("application/json; charset=utf-8", JsonConvert.SerializeObject(membershipFlagRequestBody), ParameterType.RequestBody);
-                        RestClient.ExecuteAsync(service, (xx) =>
+                        // Held in a variable for the same reason as in EditMemberFlag: a resend
+                        // passes the same callback on again.
+                        System.Action<IRestResponse> handleReply = null;
+                        handleReply = (xx) =>
                         {
                             if (xx.StatusCode == HttpStatusCode.Unauthorized)
                             {
@@ -271,12 +332,20 @@
                                     }
                                 }));
                             }
+                            else if (xx.ResponseStatus != RestSharp.ResponseStatus.Completed)
+                            {
+                                // No reply arrived. The user has already confirmed the deletion,
+                                // so a resend goes straight to the server.
+                                OfferMemberFlagResend("deleted", () => RestClient.ExecuteAsync(service, handleReply));
+                            }
                             else
                             {
                                 this.IsBusy = false;
                                 HandleResponseMessage("Something went wrong", null);
                             }
-                        });
+                        };
+
+                        RestClient.ExecuteAsync(service, handleReply);
                     }
 
                 }
